When an inflation started by this trigger ends, the transformed controller keeps the trigger's run speed, speed cap, vertical speed, boost force and drag, so one use changes every later transformation. Passing the height limit is also handled again on every frame the character stays above it: the exit is requested repeatedly, the trigger resets before the inflation is over, and Deflate messages keep coming. We want the controller to get its own movement values back, and the height limit to end an inflation once, outside transitions, with no further Deflate and a single reset at the end.

Two things go wrong at the end of an inflation, and they share a cause: the trigger has no clear idea of what it has taken from the character or of whether it has already begun to end things. I want to settle both together, because the place where the inflation is finished is also the place where anything borrowed has to go back.

The first is movement. ActivateTrigger writes horizontalSpeed into inflateController.runSpeed, 1.5 times that into maxRunSpeedX, and then sets YSpeed, MoveFasterVerticalPushForce and linearDrag on the run object of the inflatable state machine. The earlier values are never read, so they are lost at that point. The block that closes the inflation puts the transformation index and the two manager flags back, but says nothing about speeds or drag.

Take a controller whose own runSpeed is 12 and maxRunSpeedX is 18, and a trigger with horizontalSpeed 20. Under the present lines activation makes them 20 and 30, and they are still 20 and 30 after the character has returned to normal. If the same controller is later used by an ordinary transformation, it moves at this trigger's pace. With the new lines the 12 and 18 are saved before being overwritten and written back in the closing block, so a later transformation begins from 12 and 18 again.

The second is the height limit. The check compares distAboveTrigger with maxFlightHeight on each Update while isInflate is set, and nothing in that branch clears isInflate. So as long as the character is above the limit, every frame calls GoOutOfTransformation, resets the scale, restores both override animations and calls ResetTrigger. Only needToReinitOverrideAnim is cleared there, and that protects the closing block, not the branch itself.

With a limit of 50 and a character at 51, then 52, then 51 above the trigger while it is on its way out, the present code makes three exit requests and three resets, and the closing block adds one more reset. Under the new lines the first of those frames makes the request and records that the character is leaving. The next two do nothing if the transition has started, and the trigger resets once, when the closing block runs.

The early reset matters beyond the repetition. ResetTrigger presumably makes the trigger usable again, and doing that while the forced index and the switched-off flags are still in place invites a new activation on top of an unfinished one. ActivateTrigger clears isInflate, so the closing block would then be skipped for the old inflation. Leaving the reset to the closing block alone removes that opening at the height limit. The cost is that the trigger comes back a little later in that case, at the same moment as it does after a normal exit.

For the state I replace needToReinitOverrideAnim with isLeaving, rather than keeping both. The old flag only says whether the overrides still need restoring; the new one says that the height limit has already asked for the exit, which answers that question and also serves the repeat check and the Deflate timer. Clearing isInflate at the limit would have been shorter, but the closing block sits under isInflate, so the index and flags would never be restored.

I also make the height check wait until the character is transformed and neither transition flag is set. Since the exit is now normally requested once, a request made during the way in could be ignored, and I can't assume it would be honoured. Waiting costs at most the rest of that transition. As a safety net, if the character is marked as leaving but is still transformed with no transition running, the request is made again. That keeps the useful part of the present retry without restoring scale and animations each time.

The closing condition stays as it is and reads the manager afresh, so an exit that completes immediately is still closed in the same frame. If the character left by itself, isLeaving is false and the closing block does the scale and animation work, as it does today. If the limit caused the exit, that work is already done. Both paths use the same four calls in the same order, so I put them in one helper instead of keeping two copies.

The Deflate timer needs the same knowledge. It runs after the closing block in the same pass and checks only the interval, so today a message can go out while the character is leaving, or even in the very frame where the inflation was just closed. Requiring isInflate and not isLeaving stops both. An inflation that is simply going on keeps its timing, because the accumulation and the strict comparison are unchanged.

Saving values raises the question of a second activation. If an action is cut short before the inflation begins, the closing block never runs and the controller still holds the trigger's numbers. Saving again at that point would record 20 as the controller's own speed and make the mistake permanent. So ActivateTrigger first gives back anything still borrowed, to the controller cached from the last activation, and only then caches the new one. This also covers a different character setting off the trigger next. Until such a new activation the values do stay on the controller, which is no worse than now.

I keep a reference to the state machine the values came from, so that they return to the same object even if the controller's stateMachine has been swapped meanwhile. The borrowed mark is set only after all five values have been read, so giving back never writes half-filled data. What I still have to check is whether other code changes these speeds during an inflation; if it did, the saved values would overwrite that. Two different triggers overlapping on one character is likewise not solved here.

I leave the two manager flags returning to true rather than saving them as well. With overlapping triggers, the second would save false and could leave the player unable to transform for good, which is a worse fault than assuming true. The header comment does need a change, because it should now say that speeds and drag are put back and that the limit acts once.

A test should give the controller distinct starting values for all five settings, run a full inflation, and check each one afterwards, then do the same after an interrupted action followed by a complete one. For the limit, it should hold the character above it through an exit transition and expect one exit request, no Deflate even when the interval passes, and one reset at the end. A last case should put the character above the limit during the way in and expect the request only once that transition is over.

@@ -2,10 +2,11 @@
  * Character-specific trigger that inflates the character. After activation plays SpecificAction to
  * its end, Update forces transformation index 1 with the manager's consumeRessource and
  * inputTransformationControl flags off, and the transformed controller in Controllers[2] takes
- * this trigger's speeds and drag. While inflated, an effect spawns once and a Deflate message is
- * sent every timeBetweenDeflate seconds. The transformation ends if the character rises more than
- * maxFlightHeight above the trigger. Once the character is out of transformation with no
- * transition running, the saved index and flags are restored and the trigger resets.
+ * this trigger's speeds and drag until the inflation is over. While inflated, an effect spawns
+ * once and a Deflate message is sent every timeBetweenDeflate seconds. Rising more than
+ * maxFlightHeight above the trigger makes the character leave the transformation, once per
+ * inflation. When the character is out of transformation with no transition running, the saved
+ * index, the flags and the controller's own speeds and drag are put back and the trigger resets.
  */
 using System;
 using Magic.Helpers;
@@ -35,10 +36,10 @@
     private bool actionAnimStarted;
     private bool isInflate;
     /// <summary>
-    /// Set when the transformation is entered so the override animations are restored on the way
-    /// out; cleared when the height limit has already restored them.
-    /// </summary>
-    private bool needToReinitOverrideAnim;
+    /// Set when the height limit has made the character leave the transformation; the scale and the
+    /// override animations are restored in that same step. Cleared when an inflation starts.
+    /// </summary>
+    private bool isLeaving;
     private float timeSinceLastDeflate;
     private bool spawnedFx;
     /// <summary>
@@ -46,6 +47,17 @@
     /// leaves the transformation.
     /// </summary>
     private int previousTransformationIndex;
+    /// <summary>
+    /// Set while the transformed controller runs on this trigger's speeds and drag. The saved
+    /// values below are the controller's own and only count while this is set.
+    /// </summary>
+    private bool movementBorrowed;
+    private PlayerStateMachine_InflatablePig borrowedStateMachine;
+    private float savedRunSpeed;
+    private float savedMaxRunSpeedX;
+    private float savedYSpeed;
+    private float savedVerticalPushForce;
+    private float savedLinearDrag;
 
     private static readonly Color gizmosColor = new Color(1, 0.75f, 0.5f, 0.4f);
     private static readonly Color gizmosTopColor = new Color(1, 0.75f, 0.5f, 0.9f);
@@ -71,7 +83,7 @@
                     controllerTrigger.EnableInputs = true;
                     triggerActivated = false;
                     myCol.enabled = true;
-                    needToReinitOverrideAnim = true;
+                    isLeaving = false;
                     // The current index is saved before index 1 is forced; both flags switched off
                     // here are set back to true when the transformation ends.
                     previousTransformationIndex = controllerTrigger.transformationManager.TransformationIndex;
@@ -94,39 +106,68 @@
                 FxSpawner.SpawnFx(fxToPlay, controllerTrigger, true);
             }
             var distAboveTrigger = controllerTrigger.transformationManager.Controllers[2].transform.position.y - transform.position.y;
-            if (distAboveTrigger > maxFlightHeight) {
-                controllerTrigger.GoOutOfTransformation();
-                controllerTrigger.transformationManager.Controllers[2].ResetScale();
-                controllerTrigger.ReinitOverrideAnim(transformInToOverride);
-                controllerTrigger.ReinitOverrideAnim(transformOutToOverride);
-                // Clearing this keeps the block below from ending the transformation and restoring
-                // the overrides a second time.
-                needToReinitOverrideAnim = false;
-                ResetTrigger();
+            var manager = controllerTrigger.transformationManager;
+            // Nothing is asked while a transition runs: the way in is left to finish, and a way out
+            // that has started is not started again.
+            if (manager.IsTransformed && !manager.IsInTransitionTransform_In && !manager.IsInTransitionTransform_Out) {
+                if (isLeaving) {
+                    // The earlier request started no transition, so it is made again.
+                    controllerTrigger.GoOutOfTransformation();
+                } else if (distAboveTrigger > maxFlightHeight) {
+                    // The trigger itself resets in the block below, once the character is out.
+                    isLeaving = true;
+                    LeaveTransformation();
+                }
             }
             // Runs once the character is out of transformation with no transition in progress,
             // including after the height limit, and undoes what was set when the action finished.
             if (!controllerTrigger.transformationManager.IsTransformed && !controllerTrigger.transformationManager.IsInTransitionTransform_In && !controllerTrigger.transformationManager.IsInTransitionTransform_Out) {
-                if (needToReinitOverrideAnim) {
-                    controllerTrigger.GoOutOfTransformation();
-                    controllerTrigger.transformationManager.Controllers[2].ResetScale();
-                    controllerTrigger.ReinitOverrideAnim(transformInToOverride);
-                    controllerTrigger.ReinitOverrideAnim(transformOutToOverride);
+                if (!isLeaving) {
+                    LeaveTransformation();
                 }
                 controllerTrigger.transformationManager.TransformationIndex = previousTransformationIndex;
                 controllerTrigger.transformationManager.consumeRessource = true;
                 controllerTrigger.transformationManager.inputTransformationControl = true;
+                GiveBackMovement();
                 isInflate = false;
                 ResetTrigger();
             }
             // With the default of 5, Deflate is sent after a little over five seconds of inflation
-            // and the timer restarts from zero.
+            // and the timer restarts from zero. None is sent once the height limit has made the
+            // character leave, or once the inflation has just been closed above.
             timeSinceLastDeflate += Time.deltaTime;
-            if (timeBetweenDeflate > 0 && timeSinceLastDeflate > timeBetweenDeflate) {
+            if (isInflate && !isLeaving && timeBetweenDeflate > 0 && timeSinceLastDeflate > timeBetweenDeflate) {
                 timeSinceLastDeflate = 0;
                 Deflate();
             }
         }
+    }
+
+    /// <summary>
+    /// Asks the character to leave the transformation and restores its scale and the two
+    /// overridden animations.
+    /// </summary>
+    private void LeaveTransformation() {
+        controllerTrigger.GoOutOfTransformation();
+        controllerTrigger.transformationManager.Controllers[2].ResetScale();
+        controllerTrigger.ReinitOverrideAnim(transformInToOverride);
+        controllerTrigger.ReinitOverrideAnim(transformOutToOverride);
+    }
+
+    /// <summary>
+    /// Writes the saved speeds and drag back to the controller they were read from. Does nothing
+    /// when no values are borrowed.
+    /// </summary>
+    private void GiveBackMovement() {
+        if (!movementBorrowed) {
+            return;
+        }
+        movementBorrowed = false;
+        inflateController.runSpeed = savedRunSpeed;
+        inflateController.maxRunSpeedX = savedMaxRunSpeedX;
+        borrowedStateMachine.run.YSpeed = savedYSpeed;
+        borrowedStateMachine.run.MoveFasterVerticalPushForce = savedVerticalPushForce;
+        borrowedStateMachine.run.linearDrag = savedLinearDrag;
     }
 
     private void Deflate() {
@@ -137,6 +178,9 @@
 
     protected override void ActivateTrigger() {
         base.ActivateTrigger();
+        // An activation that was cut short may still hold a controller's values; they go back
+        // before new ones are saved, so this trigger's own speeds are never saved as originals.
+        GiveBackMovement();
         controllerTrigger.EnableInputs = false;
         controllerTrigger.Animator.Play("SpecificAction");
         actionAnimStarted = false;
@@ -145,6 +189,8 @@
         // Controllers[2] is the transformed controller; its run speed caps at 1.5 times
         // horizontalSpeed, so 20 gives 30.
         inflateController = controllerTrigger.transformationManager.Controllers[2];
+        savedRunSpeed = inflateController.runSpeed;
+        savedMaxRunSpeedX = inflateController.maxRunSpeedX;
         inflateController.runSpeed = horizontalSpeed;
         inflateController.maxRunSpeedX = horizontalSpeed * 1.5f;
         controllerTrigger.OverrideAnimation(transformInToOverride, newtransformInAnim);
@@ -152,6 +198,11 @@
         // The run parameters live on the state machine, which is cast to the inflatable state
         // machine type.
         var inflatablePigController = inflateController.stateMachine as PlayerStateMachine_InflatablePig;
+        savedYSpeed = inflatablePigController.run.YSpeed;
+        savedVerticalPushForce = inflatablePigController.run.MoveFasterVerticalPushForce;
+        savedLinearDrag = inflatablePigController.run.linearDrag;
+        borrowedStateMachine = inflatablePigController;
+        movementBorrowed = true;
         inflatablePigController.run.YSpeed = verticalSpeed;
         inflatablePigController.run.MoveFasterVerticalPushForce = boostSpeed;
         inflatablePigController.run.linearDrag = linearDrag;
